Menu buttons can be made to blink to draw the player's eye, for example to point at the shop during the tutorial. Today the blink has a fixed speed and a fixed dim level, and it never stops by itself: every screen that starts it must remember to stop it again. I would like a button that can blink a given number of times and then settle back to fully visible on its own, with a choosable speed and dim level. Code can also ask whether a button is still blinking. Existing calls that start or stop blinking must behave exactly as they do now.

The blink support in MenuButton is very small. Blink(bool) stores a flag and resets m_blinkTicks to zero. Turning it off forces the entity alpha back to 1. While the flag is set, update() increments m_blinkTicks and sets the alpha to 1 or 0.4 from (m_blinkTicks / BLINK_TICKS) % 2. BLINK_TICKS is 10, so the button is at full alpha for ticks 1 to 9, dim for 10 to 19, full again for 20 to 29, and so on with no end. The dim value 0.4 is a literal inside update(). The half period is a const. Nothing limits how long it runs.

That shape causes two problems. First, a screen that wants a short attention grab of a few pulses has to count update calls itself and then call Blink(false). The tutorial state probably does something like this, since it calls Blink(false) on the shop button. Second, the speed and dim level are fixed, so a button that should pulse gently or quickly needs a copy of this logic somewhere else. There is also a minor weakness: m_blinkTicks grows without bound for as long as the blink runs, even though only its position inside a 20-tick cycle matters.

I want Blink to take an optional number of cycles, an optional half period in ticks and an optional dim alpha, all defaulted. Blink(false) and Blink(true) then compile and behave as before. A cycle count of zero or less means "until stopped", which is today's behaviour. I add a read-only isBlinking property so callers can tell when a limited blink has finished, instead of tracking it themselves. I keep the name Blink and its first parameter unchanged because other states call it.

I could add a separate method for counted blinking, such as a pulse method, but that would leave two entry points writing the same fields. Optional parameters on the existing method keep a single place where blink state is set. The file already uses optional parameters in setActive, addImage and addControllerShortCut, so this matches the house style. Another option is to leave update() alone and have it compare m_blinkTicks against count times the period. Instead I wrap the tick counter at the end of each full cycle. That gives one natural point to count cycles down, and the counter stays small for unlimited blinks.

In the new update() the counter wraps to zero when it reaches twice the half period. At that moment, if the remaining cycle count is positive it is decremented. When it hits zero the button calls Blink(false), which clears the flag and restores alpha 1. Otherwise the alpha is computed as before from (m_blinkTicks / m_blinkHalfTicks) % 2, with m_blinkDimAlpha in place of the literal 0.4. I keep "unlimited" as -1 in m_blinkCyclesLeft, so a finished limited blink (0) is never confused with one that runs forever.

I need to confirm that wrapping does not change the existing unlimited sequence. With the defaults, tick 20 used to give phase 2, which is full alpha. Now the counter wraps to 0, which is also full alpha. Old tick 30 gave phase 3, dim, and the new counter is then at 10, phase 1, also dim. Every later tick lines up the same way, so Blink(true) looks identical to the player.

Example with a limit: Blink(true, 1). Ticks 1 to 9 are at alpha 1 and ticks 10 to 19 at 0.4. On the twentieth update the counter wraps, the remaining count goes from 1 to 0, and Blink(false) sets alpha 1 and clears the flag, so isBlinking turns false. Under the present code the same button would have gone on to a second dim phase at ticks 30 to 39, and would keep blinking forever. With Blink(true, 2, 5, 0.6f), the button is full for ticks 1 to 4, at 0.6 for 5 to 9, wraps at 10, repeats the cycle, and stops on the twentieth update.

Edge cases. A half period of zero would divide by zero in update(), so I clamp it to at least 1 tick. A dim alpha outside 0..1 is clamped with Mathf.Clamp01, and Mathf is already available through UnityEngine. Calling Blink(true, ...) while a blink is running restarts it from tick 0 with the new settings, which matches how the current method already resets m_blinkTicks. Blink(false) sets the count to unlimited and the alpha and period back to their defaults, so stale settings never leak into the next Blink(true) that omits them. When the limit ends the blink, it goes through Blink(false). That keeps the alpha reset in one place, and it is safe to call from inside update() because Blink only touches the blink fields and the entity alpha.

Nothing else in the class has to change. Visibility and activation do not interact with blinking today, and this change does not make them. The touch handling and the wasReleased bookkeeping in update() run before the blink block and are left alone. The BLINK_TICKS comment needs a small fix: it becomes the default half period rather than the only one. The dim level gets its own constant, so the literal 0.4 is no longer buried in update(). I also update the integer-division comment in update() so that it describes the configurable period and dim alpha.

The surrounding code does not show the entity engine clamping or caching alpha. Setting alpha 1 on the final tick is the same call Blink(false) already makes, so it should behave the same as a manual stop.

A test should cover four things. First, Blink(true) with defaults yields the same alpha per update as before across at least 40 updates, including the wrap points at 20 and 40. Second, Blink(true, 1) leaves alpha at 1 and isBlinking false after exactly twenty updates, and later updates leave alpha alone. Third, a half period of 0 does not throw and behaves as a period of 1. Fourth, Blink(false) in the middle of a limited blink stops it immediately with alpha 1 and resets the settings to their defaults.

@@ -3,9 +3,15 @@
 public class MenuButton : ImageButton
 {
 	/// <summary>
-	/// Blink half-period in update calls. Alpha switches every 10 ticks.
+	/// Default blink half-period in update calls. Alpha switches every 10 ticks unless Blink is
+	/// given another half-period.
 	/// </summary>
 	private const int BLINK_TICKS = 10;
+
+	/// <summary>
+	/// Default alpha of the dim half of a blink.
+	/// </summary>
+	private const float BLINK_DIM_ALPHA = 0.4f;
 
 	public bool isDown;
 	public bool isVisible = true;
@@ -20,6 +26,10 @@
 	private int m_releaseTick = -1;
 	private bool m_blink;
 	private int m_blinkTicks;
+	private int m_blinkHalfTicks = BLINK_TICKS;
+	private float m_blinkDimAlpha = BLINK_DIM_ALPHA;
+	// Remaining bright-then-dim cycles, or -1 to blink until Blink(false) is called.
+	private int m_blinkCyclesLeft = -1;
 	private int m_shortCutSpriteId = -1;
 
 	/// <summary>
@@ -49,6 +59,14 @@
 			m_releaseTick = value ? Main.globalTicks : -1;
 			m_wasReleased = m_wasReleased && value;
 		}
+	}
+
+	/// <summary>
+	/// True while the button blinks. A limited blink turns this false by itself when it ends.
+	/// </summary>
+	public bool isBlinking
+	{
+		get { return m_blink; }
 	}
 
 	public void setPressedFrame(FFrame frame)
@@ -160,10 +178,19 @@
 		return m_shortCutSpriteId;
 	}
 
-	public void Blink(bool blink)
+	/// <summary>
+	/// Starts or stops blinking. A count of 0 or less blinks until Blink(false) is called; a
+	/// positive count stops after that many bright-then-dim cycles and leaves the button at full
+	/// alpha. halfTicks is the length of each half in update calls (at least 1) and dimAlpha the
+	/// alpha of the dim half, clamped to 0..1. Stopping restores the default settings.
+	/// </summary>
+	public void Blink(bool blink, int count = 0, int halfTicks = BLINK_TICKS, float dimAlpha = BLINK_DIM_ALPHA)
 	{
 		m_blink = blink;
 		m_blinkTicks = 0;
+		m_blinkCyclesLeft = blink && count > 0 ? count : -1;
+		m_blinkHalfTicks = blink ? Mathf.Max(halfTicks, 1) : BLINK_TICKS;
+		m_blinkDimAlpha = blink ? Mathf.Clamp01(dimAlpha) : BLINK_DIM_ALPHA;
 		if (!blink)
 			m_entityEngine.setEntityAlpha(m_entityId, 1f);
 	}
@@ -227,9 +254,28 @@
 		if (m_blink)
 		{
 			m_blinkTicks++;
-			// Uses integer division: ticks 1–9 show full alpha, 10–19 show 0.4, and 20–29 show
-			// full alpha again.
-			m_entityEngine.setEntityAlpha(m_entityId, (m_blinkTicks / BLINK_TICKS) % 2 == 0 ? 1f : 0.4f);
+			bool finished = false;
+			if (m_blinkTicks >= 2 * m_blinkHalfTicks)
+			{
+				// One bright-then-dim cycle is complete. The counter starts over, which keeps the
+				// same alpha sequence as counting on.
+				m_blinkTicks = 0;
+				if (m_blinkCyclesLeft > 0)
+				{
+					m_blinkCyclesLeft--;
+					finished = m_blinkCyclesLeft == 0;
+				}
+			}
+			if (finished)
+			{
+				Blink(false);
+			}
+			else
+			{
+				// Uses integer division: with the default half-period, ticks 1–9 show full alpha,
+				// 10–19 show the dim alpha, and the cycle then starts again at full alpha.
+				m_entityEngine.setEntityAlpha(m_entityId, (m_blinkTicks / m_blinkHalfTicks) % 2 == 0 ? 1f : m_blinkDimAlpha);
+			}
 		}
 	}
 }
